The notice icon goes wrong when it is shown again or removed at an awkward moment. If it is enabled while its closing effect is still playing, the end of that effect hides it anyway. If it is hidden while the pointer is over it, it keeps its outline and still counts as hovered, so it comes back outlined. If it is destroyed while hovered, the item tip stays open with nothing to close it. An icon that has been enabled again should stay visible, and hiding or destroying it should fully end the hover, because the tip panel is shared.

The closing of the icon has two halves separated by time. `Disable` starts `ImageEffectTimes` and hands it a callback, and only that callback turns the image off and deactivates its object. In between, the callback knows nothing about what has happened to the icon. Its one check is that `itemImage` still exists, which covers destruction but not the icon being wanted again.

`Enable` is public and takes effect at once: it turns the image on and activates its object. When it runs during the closing effect, both are already on, so it changes nothing, and a moment later the callback hides the icon. The caller asked for a visible icon and gets a hidden one. `HPBarPanel` calls `Init` and then `Enable` on a cell, so the usual order is harmless, but nothing in `Enable` protects a call that comes later.

The second gap is in the hover state. `OnPointExit` does three things: it drops the outline material, clears `hovering` and hides the tip. The callback, when it finds `hovering` true, does only the last. Unity does not deliver a pointer exit to an object that has been deactivated, so the other two probably never happen. The icon then returns with its outline on, and `hovering` is still true with no pointer there. The next time the closing effect ends, that stale flag hides the tip panel, even if something else has opened it by then. `OnDestroy` has the same problem in another form: it only removes the event listener, so an icon destroyed under the pointer leaves its tip open.

For the first gap I let `Enable` raise a counter, `showCount`, and let `Disable` remember its value when the effect starts. The callback returns early if the two differ. A plain "cancelled" flag looks simpler, but someone has to reset it, and if a second closing begins before the first callback arrives, the reset makes the first callback valid again. With a remembered number each callback judges only its own start. Stopping the effect itself would be another way, but I know of no call for that on `UIManager`, and I do not want to assume one.

Take a cell that has been enabled once, so `showCount` is 1. The clear event starts the effect and `startedAt` is 1. If `Enable` runs while the effect plays, the present callback still sets `itemImage.enabled` to false and deactivates the object. With the counter, `showCount` is 2, the callback compares 1 with 2 and returns, and the icon stays. If a further clear event follows, it remembers 2 and hides the icon normally when its own effect ends. Without any `Enable` in between, 1 equals 1 and the hide goes ahead as it does today.

For the hover I move the three steps of `OnPointExit` into one private method, `EndHover`, and call it from all three places. The callback and `OnDestroy` call it only when `hovering` is true, because the tip panel is shared and an icon that is not hovered has no business closing it. `OnPointExit` keeps calling it unconditionally, as it does its work now. I do not clear the hover in `Enable`, since that call may reach an icon that is visible and really under the pointer, and its tip should stay.

`EndHover` needs a null check around the material, because during `OnDestroy` the image may already be gone. The hide of the panel sits outside that check, so the tip closes either way. Two things still have to be checked in the running game: that `HidePanelNoDestroy` is safe while a whole scene is being torn down, and how the image looks when the closing effect ends without a hide, since that effect probably changes its appearance.

A test should pin down four cases. Enabling during the effect leaves the image enabled and its object active after the callback. An undisturbed closing still hides it. Hiding a hovered icon leaves `material` reset and `hovering` false, with the tip closed. Destroying a hovered icon closes the tip, while destroying one that is not hovered leaves a tip opened elsewhere alone.

@@ -2,8 +2,9 @@
  * A hoverable notice icon: Init wires pointer enter and exit on the image, starts an image effect
  * through UIManager and subscribes Disable to the clearLoadEnd event. Hovering outlines the icon
  * and shows an item tip to its left, and leaving removes both. When clearLoadEnd fires, Disable
- * plays a longer effect and afterwards hides the icon, closing the tip if the pointer is still
- * over it.
+ * plays a longer effect and afterwards hides the icon, unless Enable has been called meanwhile.
+ * Hiding or destroying the icon also ends a hover that is still going on, outline and tip
+ * included.
  */
 using Febucci.UI;
 using DG.Tweening;
@@ -22,6 +23,9 @@
     protected EventTrigger eventTrigger;
 
     bool hovering = false;
+
+    // Raised by every Enable, so that a hide started earlier can tell that it is out of date.
+    int showCount = 0;
 
     protected override void Awake()
     {
@@ -55,10 +59,21 @@
     private void OnDestroy()
     {
         EventCenter.Instance().RemoveEventListener(EventName.clearLoadEnd, Disable);
+
+        // A destroyed icon gets no pointer exit, so its tip has to be closed here.
+        if (hovering)
+        {
+            EndHover();
+        }
     }
 
+    /// <summary>
+    /// Shows the icon. A hide whose effect is still playing is dropped.
+    /// </summary>
     public void Enable()
     {
+        showCount++;
+
         itemImage.enabled = true;
         // GetComponent searches the image's own GameObject, so this activates that object and not
         // a child.
@@ -67,9 +82,17 @@
 
     void Disable()
     {
+        int startedAt = showCount;
+
         Singleton<UIManager>.Instance().ImageEffectTimes(itemImage, 5f, 1f, 5f, 0.25f,
             () =>
             {
+                // Enable was called while the effect was playing, so the icon is meant to stay.
+                if (startedAt != showCount)
+                {
+                    return;
+                }
+
                 // Unity's null check covers the image being destroyed before the effect finishes
                 // and calls back.
                 if (itemImage != null)
@@ -77,9 +100,10 @@
                     itemImage.enabled = false;
                     itemImage.GetComponent<ImageEffect>().gameObject.SetActive(false);
 
+                    // The deactivated image gets no pointer exit, so the hover ends here.
                     if (hovering)
                     {
-                        Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
+                        EndHover();
                     }
 
                 }
@@ -105,8 +129,18 @@
     }
     public virtual void OnPointExit(BaseEventData baseEventData)
     {
-        itemImage.material = null;
+        EndHover();
+    }
+
+    void EndHover()
+    {
         hovering = false;
+
+        // The image may already be gone when this is called from OnDestroy.
+        if (itemImage != null)
+        {
+            itemImage.material = null;
+        }
 
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
     }
